The station's detail window can only be driven with the mouse. Pressing Escape while a module's detail window is open opens the option window on top of it instead of closing the detail. While the alarm help text is open, Escape does nothing at all, so the player has to click to dismiss it. The game already listens for Escape, so it should behave like a back key: close the help text or the detail window first, and open options only when nothing is open. The number keys 1 to 4 should switch the detail window's tabs, obeying the same availability rules as the tab buttons.

Today the only keyboard input in this part of the game is one Escape check at the end of Update. It sits inside the `if(!gameOver && !waitingResponse)` block and calls OpenOptionWindow unconditionally. That causes two problems. If a detail window is open, which means OpenDetailWindow has run and set detailOpen to true, Escape opens the option window over the detail instead of dismissing it. And OpenAlarmHelp sets waitingResponse to true before it shows the help panel. While the help text is up, Update skips the whole block, so Escape is never polled and the only way out is the close control that leads to CloseHelpWindow.

The detail window already has every hook a keyboard layer needs. CloseDetailWindow does the full teardown, or only hides the frame when detailInBg is set. ShowDetailInfo, ShowDetailMaintenance, ShowDetailOnOff and ShowDetailAddon pair each tab name with its slot. ShowDetailTab then ignores a click when the module's tabs entry for that slot is not 1. I want the keys to go through exactly these methods, so their behaviour can never drift from the buttons. Key 2 on a module whose tabs[1] is 0 should do nothing, just as clicking a disabled tab does nothing. I will not touch tabs[] or the sprites directly.

I am putting the key handling in its own private method next to the tab wrappers, and Update will call it where the Escape check is now. The method first looks at detailOpen. If that is false, it does exactly what the old code did and opens the option window on Escape, so the game-screen behaviour stays the same. If it is true, Escape calls CloseDetailWindow, and Alpha1 to Alpha4 (or Keypad1 to Keypad4) call the four wrappers. These are else-if branches, so at most one action happens per frame, and the Escape that closes the detail cannot also open options in the same frame.

I considered wiring Return to DetailActionBtnClick as well. The action button is shared, though, and each module decides for itself what a click does, presumably also whether the button is visible for the current tab. A key that fires the action when the button is hidden or meaningless could start repairs or spend resources by accident. I am leaving the action and cancel buttons mouse-only.

For the help window, Update needs a branch that runs while waitingResponse is set. I will add an `else if(!gameOver && pnlHelp.activeSelf)` after the main block, and in it Escape calls CloseHelpWindow. Checking pnlHelp.activeSelf rather than waitingResponse alone matters, because other dialogs probably set waitingResponse too, such as the message boxes raised through ShowMessageBox. Escape must not silently clear their pause without closing them. CloseHelpWindow already clears waitingResponse, so the tick resumes on the next frame exactly as it does after a click. It also hides the shade, as its doc comment says. That behaviour is existing and unchanged.

Two examples. With POWERPLANT1 open and detailInBg false, Escape now calls OpenOptionWindow and leaves currentDetail as "POWERPLANT1". With the new handling it runs CloseDetailWindow. That hides the panels and the diagram, sets currentDetail and currentDetailAction to "NULL", plays the warning sound and sets detailOpen to false. A second Escape then opens the option window. With the alarm help open, waitingResponse is true and currentDetail is "ALARMDET". Today Escape does nothing. Afterwards it runs CloseHelpWindow, and waitingResponse becomes false.

There are some edge cases. If detailInBg is true when Escape closes the detail, CloseDetailWindow hides only the frame and clears detailOpen, the same as any other caller would get. The next Escape goes to the option window. Number keys while currentDetail is "ALARMDET" or "NULL" fall through ShowDetailTab's switch and do nothing. They are also only polled when waitingResponse is false. When gameOver is true, neither branch runs, so no key does anything, matching the current guard.

Other places must change so the comments stay true. The header says opening, tab navigation and the buttons route through currentDetail, so I will note that the keyboard shortcuts use the same routes. The wrapper comment should say that keys 1 to 4 use them. The CloseHelpWindow comment should mention that Escape reaches it while the help is open. The comment above the old Escape check described only Escape, and it now has to describe the call to the new method.

Callers elsewhere, in the partial files that call OpenDetailWindow, CloseDetailWindow and ShowDetailInfo, are unaffected. No signature changes, and the new method is private. The only behaviour a player notices is the new Escape meaning in the detail and help windows and the tab keys.

A test should pin down several things. Escape with detailOpen false still opens options. Escape with the detail open closes it and does not open options. The number keys respect tabs[] through ShowDetailTab. Escape while only a message box holds waitingResponse does nothing. Escape while pnlHelp is active clears waitingResponse and hides the help.

@@ -2,7 +2,8 @@
  * Runs the station's detail window and the main game clock. A module is picked by the string in
  * currentDetail, and each switch maps that string to its panel or module object: unknown strings,
  * including "NULL" and "ALARMDET", fall through and do nothing. Opening, tab navigation and the
- * action and cancel buttons all route through that string to the chosen module's mod object.
+ * action and cancel buttons all route through that string to the chosen module's mod object, and
+ * the keyboard shortcuts for the detail window use the same routes.
  * Update counts frames into ticks and, on each tick, advances days, updates busy modules, sets
  * alarms, moves power between the batteries, refreshes the UI and checks for game over. The tick
  * pauses while gameOver or waitingResponse is set.
@@ -156,7 +157,8 @@
 	
 	/// <summary>
 	/// The four wrappers fix the pairing of tab name and slot: INFO is 0, MCHECK is 1, ONOFF is 2
-	/// and ADDON is 3, matching the order of the module's tabs array.
+	/// and ADDON is 3, matching the order of the module's tabs array. The keys 1 to 4 call the same
+	/// wrappers, so keyboard and buttons obey the same availability check.
 	/// </summary>
 	private void ShowDetailInfo()
 	{
@@ -179,6 +181,45 @@
 	private void ShowDetailAddon()
 	{
 		ShowDetailTab("ADDON",3);
+	}
+	
+	
+	/// <summary>
+	/// Keyboard shortcuts. With the detail window closed, Escape opens the option window as before.
+	/// With it open, Escape closes it instead, and the keys 1 to 4 (main row or keypad) pick the
+	/// Info, Maintenance, On/Off and Add-on tabs. At most one key is handled per frame.
+	/// </summary>
+	private void HandleDetailKeys()
+	{
+		if(!detailOpen)
+		{
+			if(Input.GetKeyDown(KeyCode.Escape)) //Option window
+			{
+				OpenOptionWindow();
+			}
+			return;
+		}
+		
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			CloseDetailWindow();
+		}
+		else if(Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1))
+		{
+			ShowDetailInfo();
+		}
+		else if(Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2))
+		{
+			ShowDetailMaintenance();
+		}
+		else if(Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3))
+		{
+			ShowDetailOnOff();
+		}
+		else if(Input.GetKeyDown(KeyCode.Alpha4) || Input.GetKeyDown(KeyCode.Keypad4))
+		{
+			ShowDetailAddon();
+		}
 	}
 	
 	
@@ -680,6 +721,7 @@
 	
 	/// <summary>
 	/// Hides the shade too, even if a detail window opened before the help window is still showing.
+	/// Escape also reaches this while the help window is open, although the tick is paused then.
 	/// </summary>
 	public void CloseHelpWindow()
 	{
@@ -1313,11 +1355,17 @@
 				secCounter++;
 			}
 			
-			// Escape is polled on every frame, not only on ticks, but only while the game is
-			// running and not waiting for a response.
-			if(Input.GetKeyDown(KeyCode.Escape)) //Option window
+			// Keys are polled on every frame, not only on ticks, while the game is running and
+			// not waiting for a response.
+			HandleDetailKeys();
+		}
+		else if(!gameOver && pnlHelp.activeSelf)
+		{
+			// The help window sets waitingResponse, so Escape is polled here as well; closing
+			// the help clears waitingResponse and resumes the tick.
+			if(Input.GetKeyDown(KeyCode.Escape))
 			{
-				OpenOptionWindow();
+				CloseHelpWindow();
 			}
 		}
 	}
